A concurrent search result carries the index of the current sample, the number of samples found and the direction of the next fetch, but nothing says where that leaves the reader. Anyone wanting the samples still ahead, or whether the end is reached, must combine the raw values by hand, and an empty result makes the obvious unsigned subtraction wrap to a huge number. The result should answer these questions itself: samples before, after, passed and ahead, whether it is at either end, and how far along it is. Empty results must give sensible answers, and existing fields must stay unchanged.

ConcurrentSearchResult describes one fetch sequence through plain public fields. The pieces that matter here are ItemIndex, which counts from the earliest sample upwards, SamplesFound, which gives the size of the sequence, and FetchDirectionBackwards, which says which way the next fetch cycle goes. The summary already explains how the first two relate: with ten samples found, the index runs from 0 to 9.

What the struct does not offer is any conclusion drawn from those values. A viewer that wants to grey out a "next" button, or show how much is left, has to work out that the index is zero based, that it is absolute rather than relative to the direction, and that the direction flips the meaning of "left". Those facts are spread over separate comments, so every consumer has to assemble them again.

The most awkward part is the arithmetic. Both numbers are uint, so the natural expression for the samples after the current one is SamplesFound - ItemIndex - 1. For an empty sequence, with both values at 0, that does not give -1 or 0. In an unchecked context it wraps to 4294967295. Nothing in the field comments warns about this, and an index of 0 looks exactly like a valid position on the earliest sample.

So the first thing I need is one clear test for whether the index refers to a sample at all. ItemIndex < SamplesFound does this in a single comparison. It is false for an empty sequence and also false if the index ever lies at or beyond the count. I make it a member, HasCurrentSample, because callers need the same answer and because everything else can rest on it.

From there the counts are simple. SamplesBefore is the index itself, and SamplesAfter is the count minus the index minus one, each only when there is a current sample and 0 otherwise. Because the guard guarantees that the index is smaller than the count, the subtraction can no longer wrap. IsAtEarliestSample and IsAtLatestSample then cover the two ends in time and stay false when there is nothing to stand on.

Those four are independent of direction, which is right for anything drawn on a time axis. For a reader who moves through the sequence, the direction matters, so SamplesAhead picks SamplesBefore when FetchDirectionBackwards is set and SamplesAfter otherwise, while SamplesPassed picks the opposite one. IsAtDirectionEnd says that a current sample exists and none lies ahead. Keeping the choice between the two sides inside these members means a caller never has to remember that backwards means towards index 0.

Taking the summary's own example, SamplesFound is 10 and I let ItemIndex be 3. Today a caller gets just those two numbers and the flag. With the new members, SamplesBefore is 3 and SamplesAfter is 6. Going forwards, SamplesAhead is 6 and SamplesPassed is 3; going backwards, the two swap. SequencePosition, which counts the current sample as reached, is 0.4 forwards and 0.7 backwards.

For the empty case, SamplesFound and ItemIndex are both 0. A hand-written subtraction gives 4294967295 today, while SamplesAfter and SamplesAhead both give 0. HasCurrentSample is false, and so are all three end checks, so an empty result is not mistaken for a finished one. SequencePosition returns 0.0 before any division takes place, which avoids the infinity that 1.0 divided by zero would produce in double arithmetic.

A sequence of exactly one sample is the other case worth thinking through. With SamplesFound at 1 and ItemIndex at 0, the sample is both earliest and latest, nothing lies ahead in either direction, and SequencePosition is 1.0. That is the reason IsAtEarliestSample and IsAtLatestSample are two separate answers rather than one value naming an end: a single value would have to pick a winner here.

I considered leaving the struct alone and only extending its comments. That would document the wrap but still leave each consumer to write the guard. A separate helper class is the other option, but it would put the meaning of the fields somewhere other than the fields themselves. Read-only properties on the struct keep the rule next to the data, add no storage, and are computed from the current field values each time, so they cannot go stale when a field is assigned later.

Not adding storage is important, because a snapshot like this is probably filled from values handed over by native code. The fields keep their names, types and relative order, and computed properties do not take part in the layout. One thing I would still check is whether any code writes the struct out through reflection over its properties, since such code would pick up the new members as well.

There is a limit I want stated in the documentation rather than hidden. The comment on the fetch state distinguishes running from inactive sequences, and the position members do not consult it. SamplesAhead therefore counts up to the end of the sequence as it stands in this snapshot and makes no promise about what a further fetch will bring. Likewise, SequencePosition is a place in the sequence and not the share of samples actually delivered, because a fetch may well begin somewhere in the middle. Bringing the state into the calculation would mean deciding what each state implies, and I have no firm ground for that here.

I place each member beside the field it interprets: the end checks follow FirstSampleID and LastSampleID, SamplesBefore follows ItemIndex, and the direction-dependent ones follow FetchDirectionBackwards. The comment on ItemIndex also gains a warning that 0 alone does not prove a sample exists, and the summary points to the derived members. The fraction is computed in double by adding 1.0 to SamplesPassed, so no integer division or uint overflow can creep in, even for a very large count.

Tests need nothing but the struct itself with its fields set. They should pin down the ten-sample example at index 3 in both directions, the two ends at index 0 and index 9 in both directions, the single-sample sequence, and the default value of the struct, where every count is 0 and every check is false. One more case with ItemIndex equal to SamplesFound, say 10 and 10, should give the same answers as the empty one, which fixes the guard at a strict comparison.

@@ -9,6 +9,10 @@
     /// Snapshot of one fetch sequence. FirstSampleID/LastSampleID and FirstTime/LastTime bound the
     /// whole fetched sequence, while ItemIndex counts within it. For example, with SamplesFound =
     /// 10, ItemIndex ranges from 0 (earliest) to 9 (latest).
+    /// The read-only properties are derived from these fields on each call. SamplesBefore and
+    /// SamplesAfter count along the time axis, while SamplesPassed and SamplesAhead follow the
+    /// fetch direction. For example, with ItemIndex = 3 of 10, SamplesAhead is 6 when fetching
+    /// forwards and 3 when fetching backwards.
     /// </summary>
     public struct ConcurrentSearchResult
     {
@@ -24,21 +28,67 @@
         // item in the entirely fetched result sequence.
         public Int64 FirstSampleID; // tFirstSampleID;
 
+        /// <summary>
+        /// True when the most current sample is the earliest one of the sequence, which is the one
+        /// FirstSampleID refers to. Always false when there is no current sample.
+        /// </summary>
+        public bool IsAtEarliestSample
+        {
+            get { return HasCurrentSample && ItemIndex == 0; }
+        }
+
         // The item identifier of the last (i.e. the highest and latest) item
         // in the entirely fetched result sequence.
         public Int64 LastSampleID; // tLastSampleID;
 
+        /// <summary>
+        /// True when the most current sample is the latest one of the sequence, which is the one
+        /// LastSampleID refers to. Always false when there is no current sample.
+        /// </summary>
+        public bool IsAtLatestSample
+        {
+            get { return HasCurrentSample && SamplesAfter == 0; }
+        }
+
         // User parameter.
         public IntPtr UserParam; // tUserParam;
 
         // A serial number giving the absolute index in the entirely fetched
         // result sequence of the most current sample fetched by the last fetch
         // attempt. Items are ordered with increasing precedence (from the
-        // earliest to the most recent) from index 0 upwards.
+        // earliest to the most recent) from index 0 upwards. An index of 0
+        // alone does not prove that there is a sample, see HasCurrentSample.
         public uint ItemIndex; // tItemIndex;
+
+        /// <summary>
+        /// The number of samples in the sequence that are earlier than the most current one, or 0
+        /// when there is no current sample.
+        /// </summary>
+        public uint SamplesBefore
+        {
+            get { return HasCurrentSample ? ItemIndex : 0; }
+        }
 
         // The number of result items fetched in total in a sequence.
         public uint SamplesFound; // tSamplesFound;
+
+        /// <summary>
+        /// True when ItemIndex refers to a sample of the sequence. False for an empty sequence,
+        /// where ItemIndex = 0 must not be taken for the earliest sample.
+        /// </summary>
+        public bool HasCurrentSample
+        {
+            get { return ItemIndex < SamplesFound; }
+        }
+
+        /// <summary>
+        /// The number of samples in the sequence that are later than the most current one, or 0
+        /// when there is no current sample. The check keeps the unsigned subtraction from wrapping.
+        /// </summary>
+        public uint SamplesAfter
+        {
+            get { return HasCurrentSample ? SamplesFound - ItemIndex - 1 : 0; }
+        }
 
         // The fetch state of current fetch sequence, whether it is actually
         // running or inactive and in which way. Constants tsNoFetchSequence,
@@ -51,6 +101,43 @@
         // d_forwards = fetching towards later points in time,
         // d_backwards = fetching towards earlier points in time.
         public bool FetchDirectionBackwards; // tFetchDirectionBackwards;
+
+        /// <summary>
+        /// The number of samples that lie ahead of the most current one in the fetch direction.
+        /// FetchState is not considered: the count ends at the end of the sequence as it stands in
+        /// this snapshot, whether or not a fetch is running.
+        /// </summary>
+        public uint SamplesAhead
+        {
+            get { return FetchDirectionBackwards ? SamplesBefore : SamplesAfter; }
+        }
+
+        /// <summary>
+        /// The number of samples that lie behind the most current one, seen in the fetch direction.
+        /// </summary>
+        public uint SamplesPassed
+        {
+            get { return FetchDirectionBackwards ? SamplesAfter : SamplesBefore; }
+        }
+
+        /// <summary>
+        /// True when there is a current sample and no further one lies ahead of it in the fetch
+        /// direction. An empty sequence is not reported as being at its end.
+        /// </summary>
+        public bool IsAtDirectionEnd
+        {
+            get { return HasCurrentSample && SamplesAhead == 0; }
+        }
+
+        /// <summary>
+        /// The place of the most current sample in the sequence, seen in the fetch direction, as a
+        /// fraction that reaches 1.0 on the last sample. It is 0.0 when there is no current sample.
+        /// This is a position, not the share of samples that were actually fetched.
+        /// </summary>
+        public double SequencePosition
+        {
+            get { return HasCurrentSample ? (SamplesPassed + 1.0) / SamplesFound : 0.0; }
+        }
     };
 
     /// <summary>
